The tests for the kill cheat only cover one combat: game g1, with both units 7 and 9 already holding a target. Nothing shows that the cheat works when only one attacker has chosen, when the units chose in the other order, in a game with another ID, or when it is typed twice. The check that selections are gone would also pass if none had been recorded. Let the combat scene vary by game and by chosen attackers, cover those cases, and check that a kill outside combat leaves the selection as it was.

The combat scene behind the kill cheat tests is fixed in two places. It initializes the animated match with the game ID "g1", and it loops over the literal array 7, 9 so that each of those units picks target 20. A test that calls combatOffer can supply a session and receive the selection, but it has no say in which game is being played or who has already chosen a target.

That leaves the main kill test proving less than its name promises. It says that the chosen attackers are taken back and that a backtrack goes out for the game, yet there is only ever one set of attackers and one game. A cheat that coped only with a fully assigned combat would pass. So would one that sent a constant ID, because the expected JSON is itself a literal containing g1.

There is a second, quieter weakness. The test asserts that offer.PreviousSelections is empty after the cheat, but nothing asserts that it held anything beforehand. If the scene stopped recording selections, perhaps because the way an attacker advances to its target choice changed, the emptiness check would still succeed and the test would no longer say anything about taking selections back.

I want the scene to take the game ID and the attackers as arguments. The loop then runs over whatever units the test names, in that order, and the match is initialized with the ID the test passes. The offer itself can stay as it is, with 7 and 9 both entitled to target 20; what varies is only which of them have already done so. A combat where one unit has chosen and the other is still free is then simply a shorter array.

I considered giving both arguments defaults so that a plain call keeps meaning g1 with 7 and 9. There are only a few callers, all of them kill tests in this class, and each reads better when it states its combat. An optional array would also need a null fallback inside the helper, which is more machinery than the saving is worth. Required arguments it is, and the existing call for a kill outside combat passes the same values it gets implicitly today.

The missing precondition belongs in the scene builder rather than in each test. Once the loop has finished, combatOffer can assert that PreviousSelections is not empty, and every test that starts from it inherits the guarantee. I deliberately check for something rather than for an exact count: the existing test relies only on the collection being empty or not, and whether one entry stands for one attacker is a detail of the node that these tests have no need to pin.

For the main test, a theory suits the need better than several near-identical facts, since the steps and the assertions do not change, only the combat does. I keep the method name and choose four rows: g1 with 7 then 9, which is today's case; g1 with 9 then 7; g1 with 7 alone; and g2 with 9 alone. Together they vary the order, the number of attackers, which unit is left out and the game.

Take the row with g1 and 7 alone. Under the present lines that combat cannot be expressed: the loop always goes through both units, so 9 has a target as well by the time the cheat is typed. Under the new lines the loop makes one pass, 7 picks 20, and 9 stays unassigned. After the cheat I expect the recorded selections to be empty, the current offer and choice to be null, and one message to be waiting, with type BacktrackCombatSelection and gameID g1.

The row with g2 and 9 alone shows the other half. Today the match is always created as g1 and the expected object is always the g1 one, so the ID in the message never has to come from the match. With the new arguments the match is g2, and the comparison is against an object whose gameID is g2. A message that still said g1 would fail DeepEquals. The comparison remains on parsed objects, so property order and spacing stay irrelevant.

Checking the message has two parts, the content and the fact that nothing follows it, and more than one test now needs both. I put them in a small helper that takes the session and the expected game ID. Typing the cheat and letting two frames pass is also repeated word for word in the existing tests, so it becomes a helper as well. Neither loosens anything: the same text goes into the field, the same two frames run, and the same assertions are made on the queue.

Typing the cheat twice deserves its own test. After the first kill the offer is null, which is a state the tests reach today but never type into. A player who repeats the command should not send a second backtrack for a combat that is already taken back. The test runs the cheat, checks that the one message went out, runs it again, and expects an empty queue and an offer that is still null. I have not read the cheat's own code here; it probably treats a missing offer the same way as an offer that is not a combat, and that is precisely what this test should hold it to.

The test for a kill outside a combat choice checks only that nothing is sent. A cheat that skipped the message but still cleared the selection would pass, and the player would lose a choice that has nothing to do with combat. I keep a reference to the NotACombatChoice and assert that it is still the current offer afterwards, and that the original combat offer still has its recorded selections. The existing check on the queue stays first.

Two combats I leave out on purpose. One is an offer where nobody has chosen yet, the other is an attacker that is picked while its target is still open. Whether kill should send a backtrack in either case is a decision about the cheat, and nothing in these tests settles it, so asserting an answer would be guesswork. The precondition in the scene builder also makes an empty attacker list fail at once, which keeps anyone from slipping into the first case by accident.

The comments need care because several describe the fixed scene. The description at the top speaks of two units that already have a target, the note above the match initialization names g1, the one above the loop says both units end with a selection, and the kill test speaks of both selections. Each has to describe the variable scene instead. Everything stays inside the test class, so nothing about the cheat, the message it sends or the panel setup is affected.

@@ -3,7 +3,8 @@
  * bare panel object. Its effect is then checked through captured console output, the outgoing
  * session queue, the selection state or the draft messages sent. CheatTests wires the panel in its
  * constructor and redirects Console to a StringWriter until Dispose. combatOffer builds a combat
- * scene in which two units already have a target, for the kill cheat to take back. The parser test
+ * scene for a given game in which the units the test names already have a target, for the kill
+ * cheat to take back. The parser test
  * builds archetypes directly and asks PhoenixCheatParser for IDs. AutoDraftCheatTests feeds draft
  * states through the session and follows the auto-draft cheat pick by pick.
  */
@@ -106,15 +107,17 @@
         }
     
         /// The scene of a game in combat: the session, the selection with an attacker offer and the animated match.
-        MultipleSelectionWithTargetsNode combatOffer(AsyncWargSession session, out Selection selection)
+        /// The match is the game with the given gameID. The attackers, taken from units 7 and 9, have already chosen
+        /// a target, in the order given; a unit left out is still free to choose.
+        MultipleSelectionWithTargetsNode combatOffer(AsyncWargSession session, out Selection selection, string gameID, int[] attackers)
         {
             // SessionOptions is added to the provider's object before Initialize takes the test's
             // session, so what the cheat sends can be read back from that session.
             var provider = Create<SessionProvider>();
             provider.gameObject.AddComponent<SessionOptions>();
             provider.Initialize(session);
-            // Game g1 is the gameID the kill test expects in the backtrack message.
-            Create<AnimationMatchData>().Initialize(new GameID("g1"), new PhoenixEntities());
+            // The kill tests expect this same gameID in the backtrack message.
+            Create<AnimationMatchData>().Initialize(new GameID(gameID), new PhoenixEntities());
             selection = Create<Selection>();
             var target = new List<EntityID> { new EntityID(20) };
             // Entities 7 and 9 may each target entity 20; both share one target list, and the
@@ -123,59 +126,100 @@
             // Offer and choice start as the same root node.
             selection.CurrentOffer = offer;
             selection.CurrentChoice = offer;
-            // Each pass picks the unit, advances to its target choice and picks 20 there, so both
-            // units end with a recorded selection for the kill cheat to take back.
-            foreach (var attacker in new[] { 7, 9 })
+            // Each pass picks the unit, advances to its target choice and picks 20 there, so every
+            // unit in attackers ends with a recorded selection for the kill cheat to take back.
+            foreach (var attacker in attackers)
             {
                 offer.Select(new EntityID(attacker));
                 offer.Advance();
                 ((IEntityListSelection)selection.CurrentChoice).Select(new EntityID(20));
             }
+            // Without a recorded selection, a later check that the cheat took them back would pass
+            // for nothing.
+            Assert.NotEmpty(offer.PreviousSelections);
             return offer;
         }
 
-        [Fact]
-        public void KillTakesBackTheChosenAttackersSendsABacktrackForTheGameAndEndsTheOffer()
-        {
-            var session = new AsyncWargSession();
-            Selection selection;
-            var offer = combatOffer(session, out selection);
-
+        /// Types the kill cheat into the field and gives its client command two frames to run.
+        void kill()
+        {
             input.text = "kill";
             runner.Event_RunCheatFromInput();
             EngineLoop.Frame();
             EngineLoop.Frame();
-
-            // Both selections made in combatOffer are gone.
-            Assert.Empty(offer.PreviousSelections);
-            Assert.Null(selection.CurrentOffer);
-            Assert.Null(selection.CurrentChoice);
+        }
+
+        /// Checks that the backtrack for the given game is the one message waiting in the session, and takes it.
+        static void assertBacktrackSent(AsyncWargSession session, string gameID)
+        {
             string json;
             Assert.True(session.TryTakeOutgoing(out json));
             // DeepEquals compares the parsed objects, so property order and spacing in the sent
             // JSON do not matter.
-            Assert.True(JToken.DeepEquals(JObject.Parse("{\"type\":\"BacktrackCombatSelection\",\"gameID\":\"g1\"}"), JObject.Parse(json)));
+            var expected = JObject.Parse("{\"type\":\"BacktrackCombatSelection\",\"gameID\":\"" + gameID + "\"}");
+            Assert.True(JToken.DeepEquals(expected, JObject.Parse(json)));
             // Exactly one message was sent.
             Assert.False(session.TryTakeOutgoing(out json));
         }
 
-        [Fact]
-        public void KillOutsideACombatChoiceSendsNothing()
+        [Theory]
+        // Every unit has chosen, in either order.
+        [InlineData("g1", new[] { 7, 9 })]
+        [InlineData("g1", new[] { 9, 7 })]
+        // One unit has chosen and the other is still free.
+        [InlineData("g1", new[] { 7 })]
+        // Another game, so the ID sent has to be the one of the match.
+        [InlineData("g2", new[] { 9 })]
+        public void KillTakesBackTheChosenAttackersSendsABacktrackForTheGameAndEndsTheOffer(string gameID, int[] attackers)
         {
             var session = new AsyncWargSession();
             Selection selection;
-            combatOffer(session, out selection);
+            var offer = combatOffer(session, out selection, gameID, attackers);
+
+            kill();
+
+            // Every selection made in combatOffer is gone, however many there were.
+            Assert.Empty(offer.PreviousSelections);
+            Assert.Null(selection.CurrentOffer);
+            Assert.Null(selection.CurrentChoice);
+            assertBacktrackSent(session, gameID);
+        }
+
+        [Fact]
+        public void ASecondKillSendsNothingMore()
+        {
+            var session = new AsyncWargSession();
+            Selection selection;
+            combatOffer(session, out selection, "g1", new[] { 7, 9 });
+
+            kill();
+            assertBacktrackSent(session, "g1");
+
+            // The first kill ended the offer, so there is no combat left to take back.
+            kill();
+            string json;
+            Assert.False(session.TryTakeOutgoing(out json));
+            Assert.Null(selection.CurrentOffer);
+        }
+
+        [Fact]
+        public void KillOutsideACombatChoiceSendsNothing()
+        {
+            var session = new AsyncWargSession();
+            Selection selection;
+            var offer = combatOffer(session, out selection, "g1", new[] { 7, 9 });
             // Only the offer is swapped for one that is not a combat node; the current choice
             // stays as combatOffer left it, and still nothing is sent.
-            selection.CurrentOffer = new NotACombatChoice();
-
-            input.text = "kill";
-            runner.Event_RunCheatFromInput();
-            EngineLoop.Frame();
-            EngineLoop.Frame();
+            var other = new NotACombatChoice();
+            selection.CurrentOffer = other;
+
+            kill();
 
             string json;
             Assert.False(session.TryTakeOutgoing(out json));
+            // The other offer is not ended, and the attackers keep the targets they chose.
+            Assert.Same(other, selection.CurrentOffer);
+            Assert.NotEmpty(offer.PreviousSelections);
         }
 
         /// <summary>
